The voice controller has lines for jumping, charging, being hit, shaking, opening the mouth and running out of food, but none for actually eating. A character can open its mouth and complain that the food is gone, yet swallowing a piece is silent unless a caller borrows another group's clips. Borrowing also mixes up that group's no-repeat memory and its interruption rule.

Please add an eating voice group that behaves like the existing ones. It should play through the same AudioSource and avoid repeating the previous pick. Only a still-playing eating line should block a new one. Anything else playing is faded out first.

The controller keeps one public AudioClip array per voice group and one private "last index" integer per group, initialised to -1. Each group has a Play coroutine that is built the same way. It bails out when the array is empty. If the AudioSource is playing and lastSoundType names a blocking group, it drops the request. Otherwise it fades out the current clip through FadeOutStop with 0.1 seconds, rolls a random index, nudges the index away from the previous pick and records the group tag in lastSoundType. The header comment says there are six groups, and the comment inside the hit method lists hit, shake, open mouth and no more food as the groups that block only their own type.

What is missing is a group for the eating moment itself. The existing names point to a food mechanic, with an open-mouth line and a "no more food" line, but there is no clip set for the bite or swallow in between. A caller that wants an eating line today probably has to put those clips into one of the existing arrays, most likely openMouthSounds. That has two bad effects. The clips share lastOpenMouthSound, so the no-repeat nudge compares an eating pick against an open-mouth pick and can push the roll for no reason. They also share the "open mouth" tag. An eating request that arrives while the mouth-open line is still playing is then dropped, because it looks like the same type, when it should fade that line out and start.

I will add a seventh group in the same shape as the others. That means a public eatSounds array next to noMoreFoodSounds, a private lastEatSound starting at -1 next to lastNoMoreFoodSound, and a PlayEatVoice coroutine placed after PlayNoMoreFoodVoice and before FadeOutStop. The new coroutine writes the tag "eat" into lastSoundType. The name eatSounds matters to users, because it is the field they fill in the inspector or from code, and PlayEatVoice is what they start with StartCoroutine.

I considered a generic method that takes an array, a last-index reference and a tag. That would remove the duplication, but it is a refactor of all six existing methods, not a new option. It would also touch code callers already rely on. The file's style is one explicit method per group, with the interruption rule written inline where it can be read at a glance, so I keep to that. I also considered letting eating reuse the open-mouth tag so that the two never cut each other off. That is the opposite of what is wanted: the bite should follow the mouth opening and replace it.

For the interruption rule, eating behaves like hit, shake, open mouth and no more food. It returns early only when the source is playing and lastSoundType is "eat". Otherwise it yields on StartCoroutine("FadeOutStop", 0.1f), so the new clip starts only after the old one has stopped and the volume is back at masterVolume, as the fade comment in the jump method already explains. I will extend the comment in the hit method so its list of self-blocking groups names eat as well. The header comment's "six clip groups" becomes "seven".

I leave the rules of the other groups alone. The jump method drops its request only for "jump" or "shake", and the charge method only for "shake". A jump or charge started while an eating line plays will therefore fade it out and replace it. That matches how those methods treat open mouth and no more food today, so it is consistent and needs no special case. No existing method ever writes "eat", so none of their current outcomes change.

Edge cases follow the existing pattern exactly. An empty eatSounds array makes PlayEatVoice end at once without touching the AudioSource. A single-clip array always replays index 0, because the nudge requires a length above 1. The first roll is never nudged, because lastEatSound starts at -1, which Random.Range(0, n) can never return. If eatSounds is never assigned, the method behaves as the other groups do with an unassigned array. Nothing else calls it until a caller opts in.

Take eatSounds with three clips. The first call may roll 2; lastEatSound is -1, so it plays clip 2 and stores 2. If the next call rolls 2 again, the nudge steps down to 1 and plays clip 1. A roll of 0 after a stored 0 steps up to 1. Now take the borrowing case. Today, with eating clips put into openMouthSounds, an eating request issued while the mouth-open line is still playing hits the "open mouth" check and yields break, so nothing is heard. With the new group, the source is playing but lastSoundType is "open mouth", not "eat". The request fades that line out over about 0.1 seconds, then plays an eating clip and sets lastSoundType to "eat".

A test should pin down several things. PlayEatVoice with an empty eatSounds array leaves the source silent and does not change lastSoundType. A second eat request while an eating clip is still playing is ignored, and the same clip keeps playing. An eat request while a hit clip plays fades and replaces it, leaving an eat clip on the source at masterVolume. It should also check the reverse direction: PlayJumpVoice issued during an eating line still replaces it. The existing behaviour of a hit request with an empty array, followed by a jump, must stay as it is. None of the changed code touches the hit or jump paths beyond a comment in the hit method, so that check should keep passing.

@@ -1,5 +1,5 @@
 /*
- * Plays character voice lines from six clip groups through the object's single AudioSource. Each
+ * Plays character voice lines from seven clip groups through the object's single AudioSource. Each
  * Play method is a coroutine, so it does nothing unless run with StartCoroutine. It skips when its
  * group is empty or when a blocking sound type is still playing. Otherwise it fades out the
  * current clip, picks a random clip other than the one last chosen from that group, and plays it.
@@ -17,6 +17,7 @@
     public AudioClip[] shakeSounds;
     public AudioClip[] openMouthSounds;
     public AudioClip[] noMoreFoodSounds;
+    public AudioClip[] eatSounds;
 		
     public float masterVolume = 1.0f;
 
@@ -29,6 +30,7 @@
     private int lastShakeSound = -1;
     private int lastOpenMouthSound = -1;
     private int lastNoMoreFoodSound = -1;
+    private int lastEatSound = -1;
     /// <summary>
     /// Tag of the last group started, compared as a plain string by each Play method to decide
     /// whether to interrupt.
@@ -127,8 +129,8 @@
 
         if(audio.isPlaying)
         {
-            // Hit, shake, open mouth and no more food each block only a playing sound of their own
-            // type.
+            // Hit, shake, open mouth, no more food and eat each block only a playing sound of their
+            // own type.
             if (lastSoundType == "hit")
             {
                 yield break;
@@ -264,6 +266,45 @@
 	lastNoMoreFoodSound = thisClip;
         lastSoundType = "no more food";
 	audio.clip = noMoreFoodSounds[thisClip];
+	audio.Play();
+    }
+
+    public IEnumerator PlayEatVoice()
+    {
+        if (eatSounds.Length < 1)
+        {
+            // no sounds to play
+            yield break;
+        }
+
+        if(audio.isPlaying)
+        {
+            // Eating follows an open mouth line, so it replaces that line rather than waiting,
+            // and blocks only another eating line.
+            if (lastSoundType == "eat")
+            {
+                yield break;
+            }
+        }
+
+        if (audio.isPlaying)
+        {
+            yield return StartCoroutine("FadeOutStop", 0.1f);
+        }
+				
+	int thisClip = Random.Range(0, eatSounds.Length);
+				
+	if(thisClip ==  lastEatSound && eatSounds.Length > 1)
+	{
+	    if(thisClip == 0)
+	        thisClip++;
+	    else
+	        thisClip--;
+	}
+				
+	lastEatSound = thisClip;
+        lastSoundType = "eat";
+	audio.clip = eatSounds[thisClip];
 	audio.Play();
     }
 
